Handlers that serve a folder tree answer Not Found whenever a path leads to neither a file nor a folder with an index file. A single-page application that does its own routing in the browser therefore breaks as soon as a user reloads or bookmarks an inner page such as settings/profile. A handler built on this base should be able to name one file in its root folder that is served successfully for such page paths. Missing assets, meaning paths whose last segment contains a dot, must stay Not Found. Handlers that name no file must behave as they do today.

HandleAsync ends with a plain two-way choice. Once no file matches, the last segment is treated as a folder; if FolderExistsAsync says the folder is there, the method returns whatever GetIndexFileContentAsync produces, and otherwise it returns WebResponse.CreateNotFound(). GetIndexFileContentAsync has its own Not Found at the end, for a folder that holds no index file. So there are two separate exits that mean "nothing here", and neither gives the handler a say in what happens next.

That is right for a static site but wrong for an application that routes in the browser. Such an application has one real page, and paths like settings/profile exist only in its script. While the user navigates inside the page nothing reaches the handler, but a reload or a bookmark sends the path here, where no such folder exists. The cause is simply that the base class has no notion of a page that stands in for paths it cannot resolve.

I want this as a construction-time choice next to allowCors, because it is the same sort of thing: a fixed property of how a handler serves its tree. The existing two-argument constructor stays and delegates to a three-argument one with null for the new value. ResourceFolderWebRequestHandler, StorageFolderWebRequestHandler and ZipFolderWebRequestHandler all derive from this base, and they probably call the two-argument form, so keeping its signature lets them compile unchanged and leaves the feature off for them.

An abstract or virtual member would also work, but it would push a deployment decision into subclass code, when the same zip or storage handler may serve a plain site in one place and an application in another. A constructor argument lets each instance decide. The concrete handlers still need to accept the name and pass it down before their own users benefit; that is a small follow-up for each of them, and nothing in the base has to wait for it.

The two Not Found exits need to become one, or the fallback would have to be tried twice. GetIndexFileContentAsync is private and its name already promises content, yet it returns a finished IWebResponse. I make it return the IWebResponseContent, or null when the folder has no index file. HandleAsync then wraps that content with CreateSuccess and _allowCors itself, so a folder with an index file still gives a successful response with the same content and the same flag. When the result is null, control falls through to the same point a missing folder reaches.

Not every miss should get the fallback. If the page asks for js/app.js and that file is gone, answering with an HTML document and a success status hides the real fault, and the browser then reports a confusing script error instead of a missing file. I need a rule that separates page paths from asset paths, and the last segment is the only evidence in the path itself. A segment without a dot is taken as a page, and a segment with a dot is taken as a file name.

Take a handler whose fallback is app.html, and a path with the segments settings and profile, neither of which exists in the tree. Today FolderExistsAsync gives false and the answer is Not Found. With the new behaviour the last segment, profile, has no dot, so app.html is looked up in _rootFolder and returned through CreateSuccess. For the segments js and app.js, with that file missing, the last segment contains a dot, the fallback is never looked up, and the answer is Not Found just as it is now.

The dot rule has a cost: an application route ending in something like john.doe is taken for a file and stays Not Found. I accept that, because the opposite mistake, a success status for a missing script or image, is harder to diagnose. A fixed list of known asset extensions would avoid it but would need upkeep and would always be incomplete. The rule belongs in the comment on the predicate, so that nobody has to discover it by experiment.

An empty path also needs an answer, since there is no last segment to inspect. It means the root itself, which is clearly a page, so the predicate accepts it before indexing into the list. A root folder that has no index file but does have the fallback file then serves that file. An index file still wins wherever one exists, because the fallback is only considered after the index lookup comes back null.

The fallback name may itself be wrong or the file absent. GetFileContentAsync already signals absence with null, so I rely on that contract, and a missing fallback ends in Not Found rather than in an exception or an empty success. A null or empty name means no fallback at all, and in that case no extra lookup is made. The name refers to a file directly in the root folder, not a path, which avoids giving the base a second path syntax to parse.

The response is a success and carries _allowCors like any other. The browser is receiving a real page that will render the route, so a Not Found status with a body would be misleading to it. The comments need care too: the file header should mention the fallback, the summary on GetIndexFileContentAsync must stop promising Not Found, and the summary on GetFileContentAsync should say that null has the same meaning for index and fallback files.

Tests can use a small in-memory subclass with string folders. They should pin that settings/profile yields the fallback when one is named and Not Found when none is, that an existing folder without an index file behaves the same way, that js/app.js stays Not Found while missing, that a folder with an index file still serves that index, and that a named but absent fallback gives Not Found. One case with allowCors set should check that the flag reaches both the index and the fallback responses.

@@ -4,7 +4,9 @@
  * no file is found there, it treats that last segment as a folder and serves the folder's index
  * file. Subclasses supply folder navigation, existence checks and file lookup; a null result from
  * GetFileContentAsync means the file is not present. Successful responses carry the CORS flag
- * given at construction.
+ * given at construction. A handler may also name a fallback file in its root folder, which is
+ * served when a page path (one whose last segment has no dot) leads to neither a file nor an index
+ * file; this suits single-page applications that do their own routing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,24 @@
     {
         private readonly TFolder _rootFolder;
         private readonly bool _allowCors;
+        private readonly string _fallbackFilename;
 
         protected FolderWebRequestHandlerBase(TFolder rootFolder, bool allowCors)
+            : this(rootFolder, allowCors, null)
+        {
+        }
+
+        /// <param name="rootFolder">Folder that request paths are resolved against.</param>
+        /// <param name="allowCors">CORS flag carried by successful responses.</param>
+        /// <param name="fallbackFilename">
+        /// Name of a file directly in the root folder that is served for page paths which would
+        /// otherwise be Not Found. Null or empty means there is no fallback.
+        /// </param>
+        protected FolderWebRequestHandlerBase(TFolder rootFolder, bool allowCors, string fallbackFilename)
         {
             _rootFolder = rootFolder;
             _allowCors = allowCors;
+            _fallbackFilename = fallbackFilename;
         }
 
         public override async Task<IWebResponse> HandleAsync(IWebRequest request, WebPath relevantPath)
@@ -76,12 +91,24 @@
             Task<bool> folderExistsTask = FolderExistsAsync(folder);
             if (await folderExistsTask)
             {
-                return await GetIndexFileContentAsync(folder);
+                var indexFileContent = await GetIndexFileContentAsync(folder);
+                if (indexFileContent != null)
+                {
+                    return WebResponse.CreateSuccess(indexFileContent, _allowCors);
+                }
             }
-            else
+
+            // Reached both when the folder is missing and when it has no index file.
+            if (IsPagePath(pathSegments))
             {
-                return WebResponse.CreateNotFound();
+                var fallbackFileContent = await GetFallbackFileContentAsync();
+                if (fallbackFileContent != null)
+                {
+                    return WebResponse.CreateSuccess(fallbackFileContent, _allowCors);
+                }
             }
+
+            return WebResponse.CreateNotFound();
         }
 
         /// <summary>
@@ -112,20 +139,44 @@
         }
 
         /// <summary>
-        /// Returns the first index file with non-null content, or Not Found if none exists.
+        /// Returns the content of the first index file present, or null if none exists.
         /// </summary>
-        private async Task<IWebResponse> GetIndexFileContentAsync(TFolder folder)
+        private async Task<IWebResponseContent> GetIndexFileContentAsync(TFolder folder)
         {
             foreach (var filename in IndexFilenames)
             {
                 var fileContent = await GetFileContentAsync(folder, filename);
                 if (fileContent != null)
                 {
-                    return WebResponse.CreateSuccess(fileContent, _allowCors);
+                    return fileContent;
                 }
             }
 
-            return WebResponse.CreateNotFound();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content of the fallback file, or null if no fallback is named or the file is
+        /// not present in the root folder.
+        /// </summary>
+        private async Task<IWebResponseContent> GetFallbackFileContentAsync()
+        {
+            if (string.IsNullOrEmpty(_fallbackFilename))
+            {
+                return null;
+            }
+
+            return await GetFileContentAsync(_rootFolder, _fallbackFilename);
+        }
+
+        /// <summary>
+        /// Tells page paths from asset paths, so that a missing "js/app.js" stays Not Found instead
+        /// of yielding the fallback page. A last segment with a dot anywhere in it counts as an
+        /// asset; the empty path is the root page.
+        /// </summary>
+        private static bool IsPagePath(List<string> pathSegments)
+        {
+            return !pathSegments.Any() || !pathSegments[pathSegments.Count - 1].Contains(".");
         }
 
         /// <summary>
@@ -137,7 +188,8 @@
         protected abstract Task<bool> FolderExistsAsync(TFolder folder);
         
         /// <summary>
-        /// A null result is treated by HandleAsync as "file not present".
+        /// A null result is treated by HandleAsync as "file not present". The same holds for the
+        /// index files and the fallback file, which are looked up through this method too.
         /// </summary>
         protected abstract Task<IWebResponseContent> GetFileContentAsync(TFolder folder, string filename);
     }
